When a bus device reply or record cannot be read properly, nothing says which text was at fault. A failed parse surfaces as a bare exception without the variant name or value. A pipe-separated record with the wrong number of fields quietly yields a device full of defaults. A reply holding several detectors silently keeps only the last one. Make all three cases leave a diagnostic message that quotes the offending input, so that a bad scan can be understood from the output. Parsed results and the exceptions callers receive must stay exactly as they are.

Both constructors set their defaults and then hand the input to a parser as the last step. If that parser throws, the exception leaves the constructor with nothing but its own text. An index or format error does not say which variant was being read or what its value was, and that is the first thing anyone needs when a scan goes wrong. The constructor is the last place that still holds the input and is sure to see every failure.

The record parser has the opposite problem: it fails without a sound. It splits on the pipe and only goes on when there are exactly six fields. With "K|2|0|05|1|03" it proceeds as its comment describes. With "K|2|0|05|1" there are five fields, the condition is false, and the object keeps bus "0" and DIP "0" as if that were a real answer. The caller cannot tell this from a parsed device.

The third gap is in the detector branch. Each record writes to the same fields, so with "5|1|NONE|ABC,6|2|NONE|DEF" the connected type ends as "DEF" and the first record leaves no mark. One caller already builds a separate item for each detector, so it probably never meets this. Another passes the item on as it came, and there the loss would go unnoticed.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. I write it fully qualified, which avoids a clash with any type of the same short name in the imported namespaces. Throwing a new exception with a better message is tempting, but it would change the type that callers get today. Catching, tracing and then using a plain throw keeps the same exception object. Wrapping at the constructors also beats putting checks around each conversion, since one catch covers every branch of a parser.

The new lines give this for the examples. A detector record "5|1|ABC" still fails when the fourth piece is read, still with IndexOutOfRangeException, but an error message now carries the variant name, the value '5|1|ABC' and the exception type. The five-field record still yields the defaults, and a warning reports 5 fields instead of 6 and quotes the text. The six-field record goes through as before and writes nothing. The two-detector value gives the same final fields plus a warning naming the count, the channel that was kept and the full value.

A null item needs care. The constructor must still end in NullReferenceException, and the catch block must not trip over the same null while building its message, so it passes "null item" and a null value in that case. A null value or null record simply formats as empty text between the quotes. An empty record splits into one field, so it falls under the field-count warning and not under the error. The detector warning sits after the loop, so it only appears when all records were read; if one of them is broken, the error message reports the whole value anyway.

The comment above the field count says that any other count leaves the defaults in place. That remains true, but it should now also say that the case is reported. Swapping the condition to test for a wrong count first puts the warning next to that comment and leaves the successful path in the else branch. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build here.

A test can attach a listener and pin down four things. A five-field record gives defaults and one warning quoting the record. A six-field record gives no output. A two-detector value keeps the last types and gives one warning with the count 2. A broken value and a null item each throw the same exception type as today, with one error message written before it reaches the caller.

@@ -68,7 +68,18 @@
             LogicPositionBusExpander = 0;
             BusDeviceSerialNumber = "";
 
-            parsing(variantItem);
+            try
+            {
+                parsing(variantItem);
+            }
+            catch (Exception ex)
+            {
+                // A null item has no name or value to report, and still ends in
+                // NullReferenceException for the caller.
+                TraceParsingFailure(variantItem == null ? "null item" : variantItem.VariantName,
+                    variantItem == null ? null : variantItem.Value, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,7 +106,25 @@
             LogicPositionBusExpander = 0;
             BusDeviceSerialNumber = String.Empty;
 
-            ParsingNewMechanism(busDeviceValue);
+            try
+            {
+                ParsingNewMechanism(busDeviceValue);
+            }
+            catch (Exception ex)
+            {
+                TraceParsingFailure("single record", busDeviceValue, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the input that made a parser throw to the trace. The caller rethrows the
+        /// exception unchanged.
+        /// </summary>
+        private static void TraceParsingFailure(String source, Object value, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("Bus device parsing failed for {0}, value '{1}': {2}: {3}",
+                source, value, error.GetType().Name, error.Message);
         }
 
         void parsing(VariantItem variantItem)
@@ -175,6 +204,12 @@
                         this.ConnectedBusDeviceType = tempStr[3].Trim();
                         isBusDetector = true;
                     }
+                    // The earlier records were overwritten in the loop, so their loss is reported.
+                    if (strArr.Length > 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0} holds {1} detector records, only the last one ({2}) is kept: '{3}'",
+                            variantItem.VariantName, strArr.Length, this.Channel, variantItem.Value);
+                    }
                 }
                 else
                 {
@@ -205,10 +240,15 @@
         {
             // Expects exactly six fields:
             // type|bus|devicePosition|dipOrSerial|expanderPosition|expanderDip. Any other count
-            // leaves every default in place. For example, "K|2|0|05|1|03" gives dip "05", bus "2",
-            // expander position 1 and expander DIP "03".
+            // leaves every default in place and is reported to the trace. For example,
+            // "K|2|0|05|1|03" gives dip "05", bus "2", expander position 1 and expander DIP "03".
             String[] busDeviceData = busDeviceValue.Trim().Split('|');
-            if (busDeviceData.Length == 6)
+            if (busDeviceData.Length != 6)
+            {
+                System.Diagnostics.Trace.TraceWarning("Bus device record ignored, {0} fields instead of 6: '{1}'",
+                    busDeviceData.Length, busDeviceValue);
+            }
+            else
             {
                 // For type "DOR", field 3 is stored as the serial number and DeviceDipSwitch keeps
                 // its default "0".
